A revocation result records the moment its check applies to, but callers cannot read that moment back. Every caller that wants to know whether the certificate counted as revoked at some instant has to repeat the same status-and-date comparison by hand. The result should expose its verification date. It should also answer directly whether the certificate was revoked before a given instant or before that verification date.

The class keeps a verification date next to the certificate it checked. It has a getter for the certificate and a getter and setter for the status, but nothing hands the verification date back. Code that holds one of these objects, whether built by hand or rebuilt from XML, can only reach that date by serialising the object and parsing the text again. The caller that interprets revocation results also makes its own decision. It checks that the status is REV_REVOKED and then compares getRevocationDate() against a verification date with CompareTo(...) < 0. That rule belongs to the revocation result itself, and copying it into each caller invites slight differences in the comparison.

I want two things. The first is a plain getVerificationDate() beside getCertificate(), since the two values describe the same check. The second is a query isRevokedBefore(DateTime) next to the status accessors, plus isRevokedAtVerificationDate() as a shorthand that passes the stored verification date. I considered a single method that always uses the stored date. An explicit instant is more useful, because a revocation answer is often reused to judge a signature made at another time. The shorthand covers the common case without the caller needing the date first. I leave the existing caller alone; it can move to the new query later, and its current behaviour does not change.

The comparison is strict, matching the caller's < 0: a certificate revoked exactly at the instant asked about does not count as revoked before it. When the status is REV_GOOD or REV_UNKNOWN the answer is false whatever date is stored. When the status is REV_REVOKED but no revocation date was set, the field holds DateTime.MinValue. CompareTo then gives a negative result for any later instant, so such a result counts as revoked, which is the cautious reading. Only a query at DateTime.MinValue itself gives false. DateTime.CompareTo looks at ticks and ignores the Kind. The stand-in PKI passes local times for both the verification and revocation dates, and the XML constructor probably converts both to local time as well, so the values line up. Callers mixing UTC and local values would get a shifted answer, and I note the rule in the doc comment rather than converting silently.

Take a result with status REV_REVOKED and revocation date 2020-03-01 10:00. Today a caller has to write the check itself. With the new query, isRevokedBefore(2021-01-01) gives true, isRevokedBefore(2020-03-01 10:00) gives false, and isRevokedBefore(2019-12-31) gives false. The same result with status REV_UNKNOWN gives false for all three. A result built with verification date 2020-06-01 and revoked on 2020-03-01 gives true from isRevokedAtVerificationDate(), and getVerificationDate() returns 2020-06-01 exactly as it was passed in.

Tests should pin down the strict boundary and the false answer for good and unknown statuses. They should also cover a revoked result without a date counting as revoked, and the verification date surviving a round trip through toXMLEncoded and the XML constructor within a millisecond.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// True when the status is REV_REVOKED and the revocation date lies strictly before the
+        /// given moment. A revoked result without a revocation date (DateTime.MinValue) counts as
+        /// revoked before any later moment; REV_GOOD and REV_UNKNOWN always give false. Dates are
+        /// compared by ticks, so both should be of the same kind (local or UTC).
+        /// </summary>
+        public bool isRevokedBefore(DateTime date)
+        {
+            if (status != REV_REVOKED)
+                return false;
+            return revocationDate.CompareTo(date) < 0;
+        }
+
+        /// <summary>
+        /// Same as isRevokedBefore, using the verification date this result was built for.
+        /// </summary>
+        public bool isRevokedAtVerificationDate()
+        {
+            return isRevokedBefore(verificationDate);
+        }
+
+        /// <summary>
         /// Returns the live list, so items a caller adds become part of this result, its report and
         /// its XML.
         /// </summary>
@@ -157,6 +178,15 @@
         public X509Certificate getCertificate()
         {
             return this.certificate;
+        }
+
+        /// <summary>
+        /// Moment the revocation check applies to; DateTime.MinValue when built with the empty
+        /// constructor, local time when rebuilt from XML.
+        /// </summary>
+        public DateTime getVerificationDate()
+        {
+            return this.verificationDate;
         }
 
         public X509Certificate getRevocationCertificate()
